When a domain row is exported for migration, its typed views over the raw JSON columns quietly return null if the stored text cannot be parsed. A blank column and a corrupt one therefore look exactly the same. Before a migration is trusted, we need a way to ask each domain row which of its JSON columns hold text that cannot be read as the shape its domain type expects, along with the parser's reason. That lets broken settings be caught and shown instead of being dropped silently. Existing views, setters and the serialized form must behave as they do now.

Today the three typed views, `EntraIdCredentials`, `EntraIdWorkstationPasswordlessLogonSettings` and `AdWorkstationPasswordlessLogonSettings`, all follow the same pattern. Each one checks `Type` and checks for blank text, then runs `JsonSerializer.Deserialize` inside a try block and returns null from a bare `catch (Exception)`. The exception and its message are thrown away. Any caller therefore sees only null, and it can mean three different things. The row may be of another kind. The column may be blank or hold the text "null". Or the column may hold something that is not valid for the expected shape. For a migration export, the third case is the one that matters, and it is the one that cannot be detected.

The data model leaves no other way to learn about the failure. Of the settings, only the raw string columns are serialized, because every view is marked `JsonIgnore`. A caller who wants to know whether a row is healthy would have to repeat the type-to-shape mapping and run the deserializer itself. That mapping lives in this class: Entra ID reads both columns, and Active Directory reads only the passwordless column. The check belongs here too.

My plan is to pull the parsing into one private static helper, `ReadJson<T>`. It returns the parsed value or null, just as the getters do now, and it also hands back the exception message through an out parameter. The three getters keep their `Type` guard and then delegate to the helper with `out _`. For every input, what they return stays the same. Blank or whitespace text gives null before any parsing starts. Text that fails to parse gives null. Valid text gives the deserialized object, and the literal "null" also gives null.

On top of the helper I add a public method, `GetSettingsProblems`. It switches on `Type` and runs the helper against the columns that the type makes meaningful. It collects one string per failure, prefixed with the column name via `nameof`. For `MicrosoftEntraId` it checks `Credentials` against the Entra credentials shape, and `WorkstationPasswordlessLogonSettingsJson` against the Entra passwordless shape. For `ActiveDirectory` it checks only the passwordless column against the AD shape. Any other domain type gets an empty list, because no typed view reads anything for it.

I choose a method rather than a property for a reason. A public property would be picked up by the JSON serializer unless it too were marked `JsonIgnore`. A method can never leak into the exported document, so the stored format and the `MigrationData.DomainSettings` list behave exactly as before. That keeps the wire format that saved migration files depend on untouched.

The code itself suggests another approach: let the getters throw instead of swallowing errors. I am rejecting it. The service builds these objects in a `Select` projection, and other code probably reads the views expecting null on failure. Turning a quiet null into an exception would change what every existing reader gets. Collecting problems on demand adds the missing information without changing any result.

Some edge cases need deciding. The setters write the text "null" when assigned null, and the getter reads that back as null. That is the normal way a column gets cleared, so the helper must not report it. `Deserialize` returns null for "null" without throwing, so no error is recorded and no problem appears. Blank and whitespace-only text is skipped before parsing, so it is not a problem either. `Credentials` on an Active Directory row is not checked at all, because nothing reads a typed shape from it. The existing comment on the Entra credentials view already says the raw string is the only form for such rows. I leave that comment as it stands, since it is still true.

Two examples make this concrete. Take a `MicrosoftEntraId` row whose `Credentials` is "{not json" and whose passwordless column is blank. Today `EntraIdCredentials` returns null, and nothing records why. With the new helper, the getter still returns null. `GetSettingsProblems` returns a single entry, starting with "Credentials: " and followed by the deserializer's exception message; the passwordless column contributes nothing. Now take an `ActiveDirectory` row with the same bad text in `Credentials` and valid AD settings in the passwordless column. Today and after the change, `AdWorkstationPasswordlessLogonSettings` returns the parsed object. `GetSettingsProblems` returns an empty list, because AD credentials are deliberately outside its scope.

The helper takes a `class` constraint so that it can return null the way the current getters do. The three settings types are used as nullable reference types in the property declarations, so they are probably classes, and the constraint should compile. The check inside the method is a small local generic function that captures the result list, which keeps the switch arms to one line per column. The project appears to rely on implicit usings, since `Exception` is used without an explicit `using System`. `List` and `IReadOnlyList` should therefore resolve without a new import, but that is worth checking at build time. The header comment at the top of the file needs a sentence mentioning that parse errors can now be listed per row. Its claim that parse errors yield null from the getters stays true.

Tests should pin down several things. For both domain types, valid JSON yields an empty list and the getters return objects as before. Invalid JSON in each relevant column yields exactly one entry, with the right column-name prefix, while the matching getter still returns null. Blank text and the literal "null" yield no entries. An Entra ID row whose passwordless column holds valid JSON in the Active Directory shape should not be reported, as long as the Entra shape accepts it without throwing. That case shows the report covers parse failures and not shape mismatches the deserializer tolerates. A test should also serialize a row and confirm that no new member appears in the output.

Nothing else in the file has to move. The setters keep their unconditional overwrite and their "null" encoding. The `JsonIgnore` attributes stay where they are, and the scalar properties are untouched. The migration service can start calling the new method when it assembles the export, but nothing forces it to, so existing callers compile and behave exactly as they do today.

@@ -2,8 +2,9 @@
  * Exported domain configuration that keeps credentials and passwordless settings as raw JSON
  * strings, with typed views on top. Each view is marked JsonIgnore, so only the string columns are
  * serialized. Each getter returns null unless Type matches its domain kind and the string is
- * non-blank; parse errors also yield null. The Entra ID and Active Directory settings share one
- * column, and Type decides which shape is read.
+ * non-blank; parse errors also yield null. GetSettingsProblems reports those parse errors for the
+ * columns that Type makes meaningful, so a blank column can be told apart from an unreadable one.
+ * The Entra ID and Active Directory settings share one column, and Type decides which shape is read.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -39,16 +40,9 @@
     {
         get
         {
-            if (Type != DomainType.MicrosoftEntraId || string.IsNullOrWhiteSpace(Credentials))
+            if (Type != DomainType.MicrosoftEntraId)
                 return null;
-            try
-            {
-                return JsonSerializer.Deserialize<EntraIdCredentials>(Credentials);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            return ReadJson<EntraIdCredentials>(Credentials, out _);
         }
         // The setter skips the Type check and overwrites Credentials. Assigning null stores the
         // text "null", which the getter later parses back to null.
@@ -60,16 +54,9 @@
     {
         get
         {
-            if (Type != DomainType.MicrosoftEntraId || string.IsNullOrWhiteSpace(WorkstationPasswordlessLogonSettingsJson))
+            if (Type != DomainType.MicrosoftEntraId)
                 return null;
-            try
-            {
-                return JsonSerializer.Deserialize<EntraIdWorkstationPasswordlessLogonSettings>(WorkstationPasswordlessLogonSettingsJson);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            return ReadJson<EntraIdWorkstationPasswordlessLogonSettings>(WorkstationPasswordlessLogonSettingsJson, out _);
         }
         set => WorkstationPasswordlessLogonSettingsJson = JsonSerializer.Serialize(value);
     }
@@ -83,17 +70,56 @@
     {
         get
         {
-            if (Type != DomainType.ActiveDirectory || string.IsNullOrWhiteSpace(WorkstationPasswordlessLogonSettingsJson))
+            if (Type != DomainType.ActiveDirectory)
                 return null;
-            try
-            {
-                return JsonSerializer.Deserialize<ActiveDirectoryWorkstationPasswordlessLogonSettings>(WorkstationPasswordlessLogonSettingsJson);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            return ReadJson<ActiveDirectoryWorkstationPasswordlessLogonSettings>(WorkstationPasswordlessLogonSettingsJson, out _);
         }
         set => WorkstationPasswordlessLogonSettingsJson = JsonSerializer.Serialize(value);
     }
+
+    /// <summary>
+    /// Lists the JSON columns that hold text but cannot be parsed into the shape Type calls for,
+    /// each as "Column: parser message". Blank columns and the text "null" are not problems.
+    /// Credentials on an Active Directory row are not checked, since no typed shape is read for them.
+    /// </summary>
+    public IReadOnlyList<string> GetSettingsProblems()
+    {
+        var problems = new List<string>();
+
+        void Check<T>(string column, string? json) where T : class
+        {
+            ReadJson<T>(json, out var error);
+            if (error != null)
+                problems.Add($"{column}: {error}");
+        }
+
+        switch (Type)
+        {
+            case DomainType.MicrosoftEntraId:
+                Check<EntraIdCredentials>(nameof(Credentials), Credentials);
+                Check<EntraIdWorkstationPasswordlessLogonSettings>(nameof(WorkstationPasswordlessLogonSettingsJson), WorkstationPasswordlessLogonSettingsJson);
+                break;
+            case DomainType.ActiveDirectory:
+                Check<ActiveDirectoryWorkstationPasswordlessLogonSettings>(nameof(WorkstationPasswordlessLogonSettingsJson), WorkstationPasswordlessLogonSettingsJson);
+                break;
+        }
+
+        return problems;
+    }
+
+    private static T? ReadJson<T>(string? json, out string? error) where T : class
+    {
+        error = null;
+        if (string.IsNullOrWhiteSpace(json))
+            return null;
+        try
+        {
+            return JsonSerializer.Deserialize<T>(json);
+        }
+        catch (Exception ex)
+        {
+            error = ex.Message;
+            return null;
+        }
+    }
 }
